When a marquee has shown its last offset, the next move jumps straight back to the first one. In a window much longer than the viewport, the whole visible text is swapped at once and the reader loses their place.

We want a marquee that can optionally run to and fro. After the end it should travel back the way it came, one unit at a time, treat the arrival there as an end too, so that the repeat wait follows, and then set off again. This must be off by default, and switching it should restart the marquee. Marquees that do not ask for it must behave as they do now.

The movement of the marquee is decided in a single statement of CreateNextOutputData. If IsEndFlag says the viewport has reached the end, m_iOffset becomes GetFirstOffset(); otherwise it changes by 1 or -1 depending on IsForward(). So there is exactly one pass, always in the same direction, and the only thing that can follow it is a jump to its beginning.

That jump is what bothers me. Take a window of 40 columns with a viewport of 20, moving left in the place format. The offsets run from 0 to 20 in single steps, and then one call takes the viewport from 20 back to 0. None of the 20 columns on display survives that move. Every other move keeps 19 of them, so the one place where the reader gets no continuity is the restart.

A to-and-fro marquee needs two extra facts: whether the mode is wanted, and which way the viewport is currently going. The first is a setting and the second is running state, so I keep them as two booleans, m_bAlternate and m_bReturning. Both start out false, which is the present one-way behaviour.

I consider expressing this as another marquee type, but that does not fit. IsForward and its neighbour compare m_iMarqueeType with the left, right and up constants, and the new behaviour makes sense for all four directions. It would take four more type values, whose constants live elsewhere and are probably tied to what applications pass in. A separate switch combines with every type and every format without touching those values.

Another tempting shortcut is to flip m_iMarqueeType between left and right at each end. That would corrupt the setting the caller made, and it would also move the limits: in the walk format a leftward pass starts at -(V - 1) and ends at L - V, while a rightward one starts at L - 1 and ends at 0. The two passes would not cover the same offsets, and the viewport would jump at each turn. Keeping the type fixed and reversing only the travel guarantees that the way back retraces the way out.

For that, IsForward has to keep meaning the direction of the first pass, because the limits depend on it. The actual step moves into GetDirection, which compares IsForward() with m_bReturning: when they differ the viewport goes up by one, when they are equal it goes down by one. With m_bReturning false this reduces to the present choice of 1 for forward and -1 for backward.

The end test needs the matching generalisation. Today it compares m_iOffset with L - V for a forward marquee and with 0 for a backward one. I move that expression unchanged into GetLastOffset, and IsEndFlag compares with it on the way out and with GetFirstOffset() on the way back. The class remarks say the repeat wait follows the end, so reporting both turning points as ends gives the reader a pause at each side without a new method for the caller to poll.

A small case shows the difference: six columns, a viewport of four, left, place format. Under the present lines, starting from 0, successive moves give 1, 2, 0, 1, 2, and the end is reported at 2 only. With the mode switched on they give 1, 2, 1, 0, 1, 2, and the end is reported at each 2 and at the 0 reached on the way back. The starting 0 is not an end, because m_bReturning is false there and the comparison is with 2. With the mode off the sequence remains 1, 2, 0, 1, 2.

The walk format deserves a look, since its first offset lies outside the window. For the same sizes the leftward pass runs from -3 to 2. The way back therefore goes from 2 down to -3, where only the first column is still on display at the far edge, and then the text comes in again. I think this is the right reading of the format: the text leaves where it entered. Turning at 0 instead would introduce a third limit that neither format has today, so I describe the behaviour in the remarks rather than add a special case.

The turn itself has one trap. When the window is exactly as long as the viewport, the place format has a single offset, 0, which is both first and last. If the turn always took a step, the viewport would leave that offset and the equality test could keep missing it. So TurnRound reverses first and then moves only if the new pass is not already at its end. With a single offset the viewport stands still, as it does today when GetFirstOffset() returns that same value.

Restart also has to know about the direction. It puts m_iOffset back to GetFirstOffset(), and if m_bReturning stayed true at that moment, IsEndFlag would report an end before anything has moved. I clear the flag at the top of Restart, outside the check on m_objCapWindowStruct, so it is reset even when no window has been set yet. The new setter calls Restart as well: a change of mode in mid-pass then begins from a known position, in line with the window setter beside it.

What callers see stays narrow. CommonDisplayService refers to the class by the name TextMarquee, and that, like every existing signature, is untouched; since the mode defaults to off, nothing there has to change until someone wants to offer it. GraphicMarquee derives from this class and overrides CreateRefreshCommand, so it probably picks up the new movement through the inherited offset; it still has to be checked that it overrides none of the movement methods itself.

I leave one assumption alone. The remarks place the end at L - V and presume a window at least as long as the viewport. For a shorter one in the place format that limit is negative and a forward pass starting at 0 never meets it. This is so with or without the new mode, and changing it would alter one-way marquees as well, so it belongs in a task of its own.

The tests already have a TestMarquee that exposes m_iOffset, which is all that is needed to pin this down. I would check the offset and end flag sequence above for a forward type, its mirror image for a backward type, which goes 2, 1, 0, 1, 2, and the walk limits at both turns. Beyond that, the single-offset window should hold still over several moves, a restart during the way back should yield the first offset with no end reported, and a marquee that never enables the mode should keep its present sequence.

@@ -9,7 +9,13 @@
 	/// offset 0. Left and up move the viewport forward, from offset 0 (place) or from -(V - 1),
 	/// where the first unit walks in at the far edge (walk), to L - V, where the last unit is at
 	/// the far edge. Right and down move it backward, from L - V (place) or L - 1 (walk) to 0. After
-	/// the last offset (the end, where the repeat wait follows) the marquee starts over.
+	/// the last offset (the end, where the repeat wait follows) the marquee starts over, unless it
+	/// alternates.
+	///
+	/// An alternating marquee goes back over the same offsets, one unit at a time. The first offset
+	/// is the end of the way back, with a repeat wait of its own, and from there the marquee sets
+	/// off again. In the walk format the window thus leaves the viewport where it came in, until
+	/// one unit of it is left. Where the first offset is also the last, the viewport stands still.
 	/// </remarks>
 	public class TextMarquee : BaseDisplayMarquee
 	{
@@ -19,6 +25,14 @@
 		protected int m_iMarqueeFormat;
 		protected int m_iAttribute = DisplayConst.ATTRIBUTE_NULL;
 		protected int m_iOffset;
+		/// <summary>
+		/// Whether the marquee runs to and fro instead of starting over.
+		/// </summary>
+		protected bool m_bAlternate;
+		/// <summary>
+		/// Whether an alternating marquee is on its way back to the first offset.
+		/// </summary>
+		protected bool m_bReturning;
 		protected byte[] m_abyOutputCommand;
 		protected DisplayWindowCommand m_objCommand = new DisplayWindowCommand();
 
@@ -32,11 +46,23 @@
 		}
 
 		/// <summary>
-		/// Moves on by one unit, or back to the first offset after the last.
+		/// Moves on by one unit. After the end an alternating marquee turns round, any other goes
+		/// back to the first offset.
 		/// </summary>
 		public virtual void CreateNextOutputData()
 		{
-			m_iOffset = IsEndFlag() ? GetFirstOffset() : m_iOffset + (IsForward() ? 1 : -1);
+			if (!IsEndFlag())
+			{
+				m_iOffset += GetDirection();
+			}
+			else if (m_bAlternate)
+			{
+				TurnRound();
+			}
+			else
+			{
+				m_iOffset = GetFirstOffset();
+			}
 			CreateRefreshCommand();
 		}
 
@@ -53,11 +79,12 @@
 		}
 
 		/// <summary>
-		/// Whether the viewport is at the last offset.
+		/// Whether the viewport is at the end of the current pass: at the last offset, or at the
+		/// first one on the way back of an alternating marquee.
 		/// </summary>
 		public virtual bool IsEndFlag()
 		{
-			return m_iOffset == (IsForward() ? GetLength() - GetViewportLength() : 0);
+			return m_iOffset == (m_bReturning ? GetFirstOffset() : GetLastOffset());
 		}
 
 		public virtual TextDisplayData GetTextDisplayData()
@@ -75,6 +102,21 @@
 		{
 			m_objCapWindowStruct = objCapWindowStruct;
 			Restart();
+		}
+
+		/// <summary>
+		/// Sets whether the marquee runs to and fro (true) or starts over after the last offset
+		/// (false, the default). The marquee restarts at the first offset.
+		/// </summary>
+		public virtual void SetAlternate(bool bAlternate)
+		{
+			m_bAlternate = bAlternate;
+			Restart();
+		}
+
+		public virtual bool IsAlternate()
+		{
+			return m_bAlternate;
 		}
 
 		public virtual void SetAttribute(int iAttribute)
@@ -105,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// The offset a marquee starts at.
+		/// The offset a marquee starts at, and an alternating one comes back to.
 		/// </summary>
 		protected virtual int GetFirstOffset()
 		{
@@ -117,8 +159,38 @@
 			return bWalk ? GetLength() - 1 : GetLength() - GetViewportLength();
 		}
 
+		/// <summary>
+		/// The offset the first pass ends at.
+		/// </summary>
+		protected virtual int GetLastOffset()
+		{
+			return IsForward() ? GetLength() - GetViewportLength() : 0;
+		}
+
+		/// <summary>
+		/// The change of the offset in one move of the current pass: 1 or -1.
+		/// </summary>
+		protected virtual int GetDirection()
+		{
+			return IsForward() != m_bReturning ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Starts the pass in the other direction with its first move. Where there is only one
+		/// offset, that pass is at its end already and the viewport stays.
+		/// </summary>
+		protected virtual void TurnRound()
+		{
+			m_bReturning = !m_bReturning;
+			if (!IsEndFlag())
+			{
+				m_iOffset += GetDirection();
+			}
+		}
+
 		protected virtual void Restart()
 		{
+			m_bReturning = false;
 			if (m_objCapWindowStruct != null)
 			{
 				m_iOffset = GetFirstOffset();
@@ -131,6 +203,10 @@
 			return m_iMarqueeType == DisplayServiceConst.DISP_MT_LEFT_JUSTIFICATION || m_iMarqueeType == DisplayServiceConst.DISP_MT_RIGHT_JUSTIFICATION;
 		}
 
+		/// <summary>
+		/// Whether the marquee type moves the viewport forward. The way back of an alternating
+		/// marquee runs against this; see GetDirection for the current pass.
+		/// </summary>
 		protected virtual bool IsForward()
 		{
 			return m_iMarqueeType == DisplayServiceConst.DISP_MT_LEFT_JUSTIFICATION || m_iMarqueeType == DisplayServiceConst.DISP_MT_UP;
